A depth-first search entry records only a node's id and its visiting state. When the walk runs into a node that is still on the path, nothing in the entry says which node led there, so a cyclic reference can be detected but its route cannot be read back from the entries. Let an entry optionally remember the id of the node it was reached from. That id should survive a change of id or state, be replaceable or clearable by copying, and count in equality, hash and text. Entries without one must compare, hash and print exactly as they do today.

An entry today is a pair. The constructor stores an id and a LogicDFSState, and the header comment describes exactly that. This is enough to answer whether a node is unvisited, on the current path or finished, but not how the walk got to it. The checker for cyclic references creates entries as not visited, on path and visited, always from a name and a state, so whatever it learns about the referring node has no place in the entry.

The missing piece is the back link that a depth-first search usually keeps. If each entry knows the id of the node it was reached from, a caller that hits an on-path node can follow those ids backwards and name the whole cycle. Without it, a caller would need a second map beside the dictionary of entries and would have to keep the two in step. Holding the link in the entry seems the better home, because it describes the same node at the same moment as the state does.

I store an id, not a reference to another LogicDFSEntry. Entries are immutable and replaced by copies as the state moves on, so a stored entry would soon be an outdated one, still saying on path after its node is finished. Equality and hash would also recurse along the chain. A string stays correct however often the other entry is replaced, and the dictionary is keyed by id anyway, so looking the entry up again should be simple.

The referrer has to be optional. The node where a walk starts has none, and the existing callers of create pass only two arguments. I keep that signature and let it pass null for the new field, with null meaning that no referrer is known. For that reason setReferrerId does not apply SchemaException.ensure as its two neighbours do: passing null is the legitimate way to clear the link. The summary above create has to say this, since it currently speaks only of the non-null rule for id and state.

I considered a three-argument create as well, but create followed by setReferrerId already covers it in the copying style the class uses, and a second factory would only repeat the two checks. One constructor taking all three values is enough, and it forces every place that builds an entry to decide what happens to the referrer.

That decision matters in setId and setState. Both build a new entry from one new value and one kept value, so both must now hand the referrer on. Losing it in setState would be the nastiest mistake, because moving an entry from on path to visited is precisely when a caller would expect the link to remain. A caller that builds a brand-new entry through create gets one without a referrer, so the checker will need to use the setters, or set the referrer again, once it wants to keep the link. That is a separate step; nothing it does today changes.

Equality must include the field, otherwise two entries reached from different nodes would count as the same value although their getters disagree. I add a small eqReferrerId helper in the same null-aware shape as eqId. Here the null branches do real work: two absent referrers are equal, and an absent one differs from any string. LogicDFSDict compares its elements through eq, and since present callers never set a referrer, both sides are null there and the answer stays what id and state give.

For the hash, I mix the referrer in only when it is present. Adding even a constant for the absent case would change the value of every existing entry for no gain. The term gets its own additive constant, so a node that refers to itself does not have its id term and referrer term cancel out under the exclusive or. The step sits before the zero check, so the cached value still falls back to the seed when the result is zero.

The text follows the same rule. An entry with id n1 that is on the path prints {id=n1, state=onPath}, and it still does so when no referrer is set. Today there is no way to say that n1 was reached from n0. With the new field, setReferrerId("n0") on that entry returns one that prints {id=n1, state=onPath, referrerId=n0}, while the receiver keeps printing the short form.

A test should pin down that create yields a null referrer, with text and hash unchanged from before; that setId and setState both keep a referrer already set; that setReferrerId leaves its receiver alone and accepts null; that entries differing only in referrer are unequal, including null against a string in both directions; and that an entry whose referrer is cleared equals, and hashes like, one that never had it. A self-reference, with referrer and id the same string, deserves a case too.

@@ -1,8 +1,9 @@
 /*
- * Immutable pair of a string id and a LogicDFSState, created through create and changed only by
- * copying. setId and setState each return a fresh entry and leave the receiver as it was, so an
- * entry can be shared and used as a hash key. Equality compares both fields by value. The hash is
- * computed on first request and cached in a mutable field.
+ * Immutable entry of a string id, a LogicDFSState and an optional referrer id, created through
+ * create and changed only by copying. setId, setState and setReferrerId each return a fresh entry
+ * and leave the receiver as it was, so an entry can be shared and used as a hash key. The referrer
+ * id names the node the walk came from and is null when there is none. Equality compares all three
+ * by value. The hash is computed on first request and cached in a mutable field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -11,20 +12,21 @@
 using schema.runtime.err;
 namespace genrap.odl.intf.types.fixer {
 	public class LogicDFSEntry : schema.runtime.datatypes.ImmObject {
-		private LogicDFSEntry(string id, LogicDFSState state) {
+		private LogicDFSEntry(string id, LogicDFSState state, string referrerId) {
 			this.hash = 0;
 			this.id = id;
 			this.state = state;
+			this.referrerId = referrerId;
 		}
 		/// <summary>
 		/// The private constructor checks nothing itself. This factory is where the non-null rule
 		/// for id and state is applied, and setId and setState repeat the check for the one field
-		/// each replaces.
+		/// each replaces. The new entry has no referrer; setReferrerId supplies one.
 		/// </summary>
 		public static LogicDFSEntry create(string id, genrap.odl.intf.types.fixer.LogicDFSState state) {
 			schema.runtime.err.SchemaException.ensure(id!=null);
 			schema.runtime.err.SchemaException.ensure(state!=null);
-			return new LogicDFSEntry(id, state);
+			return new LogicDFSEntry(id, state, null);
 		}
 		public virtual string getId() {
 			return this.id;
@@ -32,13 +34,26 @@
 		public virtual genrap.odl.intf.types.fixer.LogicDFSState getState() {
 			return this.state;
 		}
+		/// <summary>
+		/// The id of the node from which the walk reached this one, or null when there is none, as
+		/// for the node where the walk starts.
+		/// </summary>
+		public virtual string getReferrerId() {
+			return this.referrerId;
+		}
 		public virtual genrap.odl.intf.types.fixer.LogicDFSEntry setId(string id) {
 			schema.runtime.err.SchemaException.ensure(id!=null);
-			return new LogicDFSEntry(id, this.state);
+			return new LogicDFSEntry(id, this.state, this.referrerId);
 		}
 		public virtual genrap.odl.intf.types.fixer.LogicDFSEntry setState(genrap.odl.intf.types.fixer.LogicDFSState state) {
 			schema.runtime.err.SchemaException.ensure(state!=null);
-			return new LogicDFSEntry(this.id, state);
+			return new LogicDFSEntry(this.id, state, this.referrerId);
+		}
+		/// <summary>
+		/// Unlike the other setters this one accepts null, which clears the referrer.
+		/// </summary>
+		public virtual genrap.odl.intf.types.fixer.LogicDFSEntry setReferrerId(string referrerId) {
+			return new LogicDFSEntry(this.id, this.state, referrerId);
 		}
 		public override bool Equals(object obj) {
 			return obj is LogicDFSEntry && this.eq((LogicDFSEntry)obj);
@@ -50,9 +65,15 @@
 			if (this==obj) {
 				return true;
 			}
-			// Ids must be equal strings and states must have the same variant; an identical
-			// reference has already returned true above.
-			return genrap.odl.intf.types.fixer.LogicDFSEntry.eqId(this, obj) && genrap.odl.intf.types.fixer.LogicDFSEntry.eqState(this, obj);
+			// Ids must be equal strings, states must have the same variant, and referrer ids must
+			// be equal strings or both absent; an identical reference has already returned true
+			// above.
+			return genrap.odl.intf.types.fixer.LogicDFSEntry.eqId(this, obj) && genrap.odl.intf.types.fixer.LogicDFSEntry.eqState(this, obj) && genrap.odl.intf.types.fixer.LogicDFSEntry.eqReferrerId(this, obj);
+		}
+		private static bool eqReferrerId(genrap.odl.intf.types.fixer.LogicDFSEntry o1, genrap.odl.intf.types.fixer.LogicDFSEntry o2) {
+			string v1 = o1.getReferrerId();
+			string v2 = o2.getReferrerId();
+			return v1==null ? v2==null : v2!=null && v1.Equals(v2);
 		}
 		private static bool eqId(genrap.odl.intf.types.fixer.LogicDFSEntry o1, genrap.odl.intf.types.fixer.LogicDFSEntry o2) {
 			string v1 = o1.getId();
@@ -66,7 +87,7 @@
 		}
 		/// <summary>
 		/// The output looks like {id=n1, state=onPath}, with the state rendered by
-		/// LogicDFSState.ToString.
+		/// LogicDFSState.ToString. An entry with a referrer ends in , referrerId=n0} instead.
 		/// </summary>
 		public override string ToString() {
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -76,6 +97,11 @@
 			sb.append(", ");
 			sb.append("state=");
 			sb.append(this.getState());
+			if (this.getReferrerId()!=null) {
+				sb.append(", ");
+				sb.append("referrerId=");
+				sb.append(this.getReferrerId());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -87,6 +113,10 @@
 				int v = 904746015;
 				v ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.id) + -1345880469;
 				v ^= this.state.GetHashCode() + -1595535039;
+				// Mixed in only when present, so an entry without a referrer hashes by id and state.
+				if (this.referrerId!=null) {
+					v ^= com.ms.vjsharp.lang.StringImpl.hashCode(this.referrerId) + 1183027561;
+				}
 				this.hash = v!=0 ? v : 904746015;
 			}
 			return this.hash;
@@ -94,5 +124,6 @@
 		private int hash;
 		private readonly string id;
 		private readonly genrap.odl.intf.types.fixer.LogicDFSState state;
+		private readonly string referrerId;
 	}
 }
